The data event arguments can hold only one error. The documentation on `Errors` promises "any error or a list of errors", but each assignment overwrites the last. When several handlers look at the same row, or one handler finds several problems, all but the last are lost. Handlers also have to remember to set the status themselves, or the row still reads as fine.

Handlers should be able to report several errors against a row, and anyone reading the event afterwards should be able to see all of them. Reporting an error should mark a row that is still set to continue as failed. Code that sets and reads `Errors` today must keep working as it does now.

Today the class keeps a single `_errors` field of type `Exception`. The comment on that field says this resolves to Vallevan.Exception rather than System.Exception. The `Errors` property is a plain getter and setter over that field. Its summary calls it "any error or a list of errors that causes the issue", but there is no list. There is one slot, and the last writer wins. `Status` is a separate writable field that starts at `UpdateStatus.Continue` and changes only when a handler assigns it.

Two handlers on the same event show the gap. Say the first sets `Errors = e1` and the second sets `Errors = e2`. Afterwards `Errors` returns e2, e1 is gone, and `Status` is still `Continue` unless one of them also set it. The type never connects reporting an error with the row's status. So a handler that records a problem but forgets the status leaves the row looking healthy to whoever acts on the status next.

I want the event args to carry an ordered collection of errors, plus a way to append to it that also marks the row. I will back the errors with a `List<Exception>` kept in the `_errors` field, which becomes readonly and is created empty. The element type is still the unqualified `Exception`, so it still resolves to Vallevan.Exception as the field comment explains. I keep that explanation and add that the list holds the errors oldest first. The list needs `System.Collections.Generic`, so that using directive goes in.

`Errors` has to keep its name, type and observable behaviour for existing callers. Its getter returns the first error in the list, or null when the list is empty. Its setter clears the list and adds the value when it is not null. Setting e1 and reading back still gives e1, and setting null still gives null, exactly as with the single field. Setting `Errors` still does not touch the status, which matches today. I rewrite the property's summary to say that it is the first error, that assigning replaces all earlier ones, and that the status is left alone. The old summary would be wrong about the list once a real list exists.

Next to `Errors` I add:

- `AddError`, which appends without discarding anything.
- `AllErrors`, a read-only view of every error in order.
- `HasErrors`, a cheap check.
- `ClearErrors`, which empties the list but keeps the status.

`AllErrors` returns `_errors.AsReadOnly()` typed as `IList<Exception>`. Callers can index and count it but cannot change the event's state behind its back, and `System.Collections.ObjectModel` is not needed. `AddError` rejects null with an `ArgumentNullException` naming the `error` parameter, because a null entry in an error list has no meaning. This check belongs to the new method's contract and is not a guard added to existing code.

The coupling with status goes only in `AddError`. If `_status` is still `UpdateStatus.Continue`, it becomes `UpdateStatus.ErrorsOccurred`. If a handler has already chosen something else, such as skipping the current row or all remaining rows, that choice is kept. An error should not undo an explicit decision to skip. I considered making the `Errors` setter change the status as well. But callers who assign `Errors` today get no status change, and someone may set an error for information only and keep `Continue` on purpose. Changing the status on assignment would silently alter their flow, so the setter stays neutral and only the new method marks the row.

I also considered turning `Errors` into a collection type. That would break every caller that assigns or reads a single exception, so the single-error property stays as a view over the list. Another option is to wrap several errors in one exception. But I do not know enough about the constructors of the Vallevan exception type to build an aggregate from it, and a flat list is simpler for handlers to inspect.

Several comments need mending so they stay true. The summary on `_statementType` says Row, Status and Errors stay writable so handlers can report back; I extend it to say that several handlers can each add errors. The comment on `_status` says it is `Continue` until a handler sets it. That is no longer the whole story, because reporting an error can also move it, so I reword it. The summary on the `Status` property gains a sentence saying that `AddError` moves it from `Continue` to `ErrorsOccurred` and leaves any other value alone. The three subclasses add no members and inherit everything, so nothing there changes.

Here is the example under the new lines. The first handler calls `AddError(e1)` and the second calls `AddError(e2)`. `Errors` returns e1, `AllErrors` holds e1 then e2, `HasErrors` is true, and `Status` is `ErrorsOccurred`. Now suppose a handler first sets `Status` to `SkipCurrentRow` and then calls `AddError(e1)`. The status stays `SkipCurrentRow` and the error is still recorded. Old-style code that assigns `Errors = e3` after those calls leaves exactly e3 in the list, and the status is unchanged. That is the replacement behaviour its documentation now states.

Tests should pin down:

- The round trip of `Errors` with a value and with null.
- That setting `Errors` never changes `Status`.
- That `AddError` keeps order and moves only `Continue` to `ErrorsOccurred`.
- That `AddError(null)` throws `ArgumentNullException`.
- That `ClearErrors` empties `AllErrors` and makes `Errors` null while the status stays as it was.
- That `AllErrors` rejects modification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Vallevan.Data
@@ -10,19 +11,21 @@
     {
         /// <summary>
         /// The statement type is fixed at construction. Row, Status and Errors stay writable so
-        /// handlers can report back.
+        /// handlers can report back, and several handlers can each add their own errors.
         /// </summary>
         private readonly StatementType _statementType;
         private DataRow _dataRow;
         /// <summary>
-        /// Until a handler sets it, this is UpdateStatus.Continue, the enum's zero value.
+        /// Until a handler sets it or reports an error, this is UpdateStatus.Continue, the enum's
+        /// zero value.
         /// </summary>
         private UpdateStatus _status;
         /// <summary>
-        /// Exception here resolves to Vallevan.Exception, not System.Exception. The enclosing
-        /// Vallevan namespace is searched before the file's using directives.
+        /// Errors reported against the row, oldest first. Exception here resolves to
+        /// Vallevan.Exception, not System.Exception. The enclosing Vallevan namespace is searched
+        /// before the file's using directives.
         /// </summary>
-        private Exception _errors;
+        private readonly List<Exception> _errors = new List<Exception>();
 
         public VallevanDataEventArgs(DataRow row, StatementType statementType)
             : base()
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// The status of the row
+        /// The status of the row. AddError moves it from Continue to ErrorsOccurred; any other
+        /// value a handler has chosen is left alone.
         /// </summary>
         public UpdateStatus Status
         {
@@ -58,12 +62,57 @@
         }
 
         /// <summary>
-        /// Any error or a list of errors that causes the issue
+        /// The first error reported against the row, or null when there is none. Setting it
+        /// replaces every error reported so far; setting null clears them. The status is not
+        /// touched either way.
         /// </summary>
         public Exception Errors
         {
-            get { return _errors; }
-            set { _errors = value; }
+            get { return _errors.Count > 0 ? _errors[0] : null; }
+            set
+            {
+                _errors.Clear();
+                if (value != null)
+                    _errors.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Every error reported against the row, oldest first
+        /// </summary>
+        public IList<Exception> AllErrors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether any error has been reported against the row
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reports one more error against the row without discarding earlier ones. A row that
+        /// was still set to Continue is marked as ErrorsOccurred.
+        /// </summary>
+        public void AddError(Exception error)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+
+            _errors.Add(error);
+            if (_status == UpdateStatus.Continue)
+                _status = UpdateStatus.ErrorsOccurred;
+        }
+
+        /// <summary>
+        /// Removes every reported error. The status is left as it is.
+        /// </summary>
+        public void ClearErrors()
+        {
+            _errors.Clear();
         }
     }
 
